The interop declarations only describe one direction well. The functions the CLR side hands to the native side are gathered in one structure. The three functions the native side offers back (enqueue a file, get a track length, update the submenu state) exist only as loose delegate types. Each consumer has to turn the raw pointers into delegates itself and remember that a negative track length means "unknown". I want one typed, documented way to call these host functions, with the unknown-length rule applied in one place, so callers stop repeating the conversion and the sign check.

Right now the file declares two groups of delegates without saying which is which. The ones from DShowUnplayedPlaylistForm down to DEnablePlugin are implemented in managed code. Their function pointers are meant to travel to the native side through CLR_PLUGIN_PTRS, and the registration code creates each delegate and stores its safe pointer in the matching field, but it then writes a new, empty CLR_PLUGIN_PTRS to the native side instead of the filled one. The last three, DEnqueueFile, DGetTrackLengthInSeconds and DUpdateSubmenuEnabledState, go the other way: the native side implements them and managed code calls them. For that direction the file offers nothing beyond the bare delegate signatures, so whoever calls them must run Marshal.GetDelegateForFunctionPointer with the right type and cast the result.

The more fragile part is the return value of DGetTrackLengthInSeconds. The comment says the length is in whole seconds and that a negative value means unknown. That rule lives only in a comment and in the host stub's track length helper. Any new caller that forgets the check will treat -1 as a length and do arithmetic with it.

I want a small sealed class next to the delegates, NativeHostCallbacks. It takes the three native function pointers once, converts each into its delegate in the constructor, and exposes typed methods. I considered a generic helper that converts any pointer to any delegate type. That would save the three casts but would not capture the unknown-length rule, and the rule is the real reason for the wrapper. A typed class with one method per host function keeps the rule next to the call that produces the value.

For the track length the method becomes TryGetTrackLength(string, out TimeSpan). It calls the delegate and checks for a negative result. If it finds one, it sets length to TimeSpan.Zero and returns false. Otherwise it returns true with TimeSpan.FromSeconds of the value. The boundary is exactly "seconds < 0", matching "a negative value" in the existing comment, so zero counts as a known, empty length and not as unknown. Take a file the host can measure, where the native function returns 215. Today the caller gets the int 215 and must convert it. With the wrapper it gets true and a length of 3 minutes 35 seconds. For a stream the host cannot measure, where the native function returns -1, today the caller gets -1 and must remember to test it. With the wrapper it gets false and a zero TimeSpan, so the unknown case cannot be mistaken for a duration.

EnqueueFile needs care. DEnqueueFile deliberately takes an IntPtr, and its comment says this lets the caller control the buffer's lifetime. That suggests the native side may still read the buffer after the call returns, although that still has to be checked against the native code. So the wrapper must not allocate a UTF-16 copy and free it in a finally block, tempting as that is. It passes the pointer through unchanged and says in its summary that the caller still owns the buffer. UpdateSubmenuEnabledState is a plain forward. Its bool keeps the default 4-byte BOOL marshalling, because the delegate type is unchanged.

Construction stays strict. Marshal.GetDelegateForFunctionPointer rejects a zero pointer with an ArgumentNullException, so a missing native function fails when the wrapper is built and not later in the middle of playback. I note this in the constructor summary instead of adding a separate guard that would only repeat the runtime check. The converted delegates wrap native code, so nothing on the managed side has to keep them alive. That is unlike the delegates going into CLR_PLUGIN_PTRS, which the registration code must keep reachable itself.

Nothing existing changes shape. CLR_PLUGIN_PTRS keeps its fields and their order, which the native structure depends on. All delegate types keep their names and signatures, so the registration code, the host stub that reads the structure back, and the form's use of TrackHandlingAction all compile and behave as before. Beyond the new class, I only add comments. There is a note on CLR_PLUGIN_PTRS saying it carries the CLR-side functions and that the reverse direction goes through the new class. There are two short section comments separating the two groups of delegates. The summaries of DEnqueueFile and DGetTrackLengthInSeconds now point at the wrapper methods that apply their conventions. I also add a summary for DUpdateSubmenuEnabledState, which had none. The existing comment about the host stub's track length helper stays accurate, and I extend it rather than replace it.

Moving current callers over to the wrapper is a separate step. The code that receives the native pointers, probably in the plugin's interop setup, would build one NativeHostCallbacks there and hand it on. Until then the class simply sits unused beside the delegates it wraps.

A test should pin down the boundary of TryGetTrackLength. Using a managed delegate turned into a pointer with Marshal.GetFunctionPointerForDelegate as a fake host, a return of -1 must give false and TimeSpan.Zero, 0 must give true and TimeSpan.Zero, and 215 must give true and 215 seconds. Another case should confirm that EnqueueFile hands the exact pointer value through, and that constructing the wrapper with IntPtr.Zero for any argument throws.

@@ -16,6 +16,8 @@
     /// <summary>
     /// The information about CLR-plugin.
     /// Note: This structure is used only for internal mechanism.
+    /// It carries the CLR-side functions to the native side; the functions going the other
+    /// way are wrapped by NativeHostCallbacks.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     struct CLR_PLUGIN_PTRS
@@ -38,6 +40,8 @@
         public IntPtr EnablePlugin;
         public IntPtr OnWinampButtonNext;
     }
+
+    // Implemented by the CLR side and called by the native side through CLR_PLUGIN_PTRS.
 
     delegate void DShowUnplayedPlaylistForm();
 
@@ -71,17 +75,80 @@
 
     delegate void DEnablePlugin(bool enable);
 
+    // Implemented by the native side and called by the CLR side through NativeHostCallbacks.
+
     /// <summary>
     /// Takes a raw pointer so the caller controls the lifetime of the buffer.
+    /// NativeHostCallbacks.EnqueueFile passes the pointer through unchanged.
     /// </summary>
     delegate void DEnqueueFile(IntPtr lpFilename);
 
     /// <summary>
     /// The length is in whole seconds, and Winamp.GetTrackLength treats a negative value as
-    /// unknown.
+    /// unknown; NativeHostCallbacks.TryGetTrackLength applies the same rule.
     /// </summary>
     delegate int DGetTrackLengthInSeconds(
         [MarshalAs(UnmanagedType.LPWStr)] string lpFilename);
 
+    /// <summary>
+    /// Tells the native side whether the plugin's submenu item is checked.
+    /// </summary>
     delegate void DUpdateSubmenuEnabledState(bool isChecked);
+
+    /// <summary>
+    /// Typed access to the functions that the native side exposes to the CLR side.
+    /// Each pointer is turned into its delegate once, so callers neither repeat the
+    /// conversion nor interpret the raw return values themselves.
+    /// </summary>
+    sealed class NativeHostCallbacks
+    {
+        private readonly DEnqueueFile m_enqueueFile;
+        private readonly DGetTrackLengthInSeconds m_getTrackLengthInSeconds;
+        private readonly DUpdateSubmenuEnabledState m_updateSubmenuEnabledState;
+
+        /// <summary>
+        /// Each argument is a native function pointer for the delegate type of the same name.
+        /// A zero pointer is rejected by Marshal.GetDelegateForFunctionPointer.
+        /// </summary>
+        public NativeHostCallbacks(IntPtr enqueueFile, IntPtr getTrackLengthInSeconds,
+            IntPtr updateSubmenuEnabledState)
+        {
+            m_enqueueFile = (DEnqueueFile)Marshal.GetDelegateForFunctionPointer(
+                enqueueFile, typeof(DEnqueueFile));
+            m_getTrackLengthInSeconds = (DGetTrackLengthInSeconds)Marshal.GetDelegateForFunctionPointer(
+                getTrackLengthInSeconds, typeof(DGetTrackLengthInSeconds));
+            m_updateSubmenuEnabledState = (DUpdateSubmenuEnabledState)Marshal.GetDelegateForFunctionPointer(
+                updateSubmenuEnabledState, typeof(DUpdateSubmenuEnabledState));
+        }
+
+        /// <summary>
+        /// Passes the buffer through unchanged; the caller still owns it and decides when to free it.
+        /// </summary>
+        public void EnqueueFile(IntPtr lpFilename)
+        {
+            m_enqueueFile(lpFilename);
+        }
+
+        /// <summary>
+        /// Returns false and a zero length when the native side reports the length as unknown
+        /// (a negative value); otherwise returns true and the length in whole seconds.
+        /// </summary>
+        public bool TryGetTrackLength(string filename, out TimeSpan length)
+        {
+            int seconds = m_getTrackLengthInSeconds(filename);
+            if (seconds < 0)
+            {
+                length = TimeSpan.Zero;
+                return false;
+            }
+
+            length = TimeSpan.FromSeconds(seconds);
+            return true;
+        }
+
+        public void UpdateSubmenuEnabledState(bool isChecked)
+        {
+            m_updateSubmenuEnabledState(isChecked);
+        }
+    }
 }
